Screens that show several document images have only one way to get them from the document service: one image per call. A caller with a list of ids must loop, wait for each download before starting the next, and request an id twice if it appears twice. The service should also be able to fetch a set of images in one call. Each distinct id should be requested once, downloads should run in parallel up to a modest limit, and the result should map each id to its bytes exactly as the single-image fetch returns them.

Today the service wraps the shared REST client in thin one-request methods. GetDocumentImage takes an int, builds the path api/documents/image/{imageId}, awaits GetAsync<byte[]> and hands back httpResponse.Entity untouched. That is fine for a detail view. Any place that needs several images, such as a list of a user's documents with thumbnails, has to build its own loop around it. A loop with an await inside runs the requests strictly one after another. Nothing stops it from asking twice for an id that appears twice in its input.

The gap belongs to this service. It knows the image route, and it owns the REST client, and the container registers the service itself as a singleton. Batching therefore belongs next to GetDocumentImage, not in every view model. I am adding a method that takes an IEnumerable<int> and returns an IDictionary<int, byte[]> keyed by id. A dictionary suits callers better than an array in input order, because after de-duplication they look images up by document anyway.

One obvious option is to start every request at once with Task.WhenAll over GetDocumentImage. On a phone, a document list with dozens of entries would then open dozens of connections at the same moment. That is a poor trade for a mobile client. Instead, each download waits on a SemaphoreSlim sized by a private constant, MaxConcurrentImageRequests = 4. Task.WhenAll still gathers the results. The semaphore is created per call inside a using block, so two screens batching at the same time do not throttle each other. Since the service is a singleton, a shared semaphore would couple unrelated callers, which I want to avoid. The using block stays correct because Task.WhenAll only completes once every download has finished, faulted or not. The semaphore is never disposed while a download still holds it, and the finally in the helper always releases it.

To keep the two paths from drifting, the route moves into a small private BuildImageRoute helper. Both GetDocumentImage and the throttled helper use it, so the single-image request still goes to exactly the same path. A second hand-written copy of the interpolated string would be an easy place for a typo later.

With ids 42, 7, 42, the only option today is three sequential calls to GetDocumentImage. That means requests to api/documents/image/42, api/documents/image/7 and api/documents/image/42 again, each waiting for the previous one. With the new method, Distinct reduces the input to 42 and 7. Two requests go out at the same time, since the limit of four is not reached, and the result holds two entries, 42 and 7. With an empty input, the method returns an empty dictionary at once and makes no request at all.

Edge cases. A null sequence throws ArgumentNullException naming imageIds, which is what .NET code expects from a new collection-taking method. A response whose Entity is null is stored as a null value under its id, not dropped. That matches the file's stance that results reach callers as the server sent them, and it matches what GetDocumentImage would have returned for that id. If any request throws, Task.WhenAll rethrows after all downloads settle, so the caller sees the failure as with a single call, and no partial dictionary escapes. I am not adding retries or swallowing errors, because the existing methods do neither.

The file header currently says each method makes exactly one request. That is no longer true for the batch fetch, so the comment needs to name the exception: one request per distinct id. The using directives gain System.Linq for Distinct, Select and ToList, and System.Threading for SemaphoreSlim. All of these come from the standard library.

The new method is public on DocumentService. Callers resolve the service through IDocumentService, registered against DocumentService as a singleton, so they will probably also need the member declared on that interface. That belongs in the core project and is a one-line addition. Nothing existing changes signature. The registration keeps compiling, and the existing methods keep their routes, return types and behaviour.

A test with a fake IRestClientService should pin down several things. A list with duplicates produces one GetAsync call per distinct id, each with the expected api/documents/image/{id} path. The dictionary holds each id's Entity, including a null one. An empty list makes no call. A null argument throws. Another test should have the fake block its responses and count how many calls are in flight, checking that the count never exceeds four. A final test should make one id's request throw and check that the whole call faults with that exception.

@@ -1,12 +1,15 @@
 /*
  * Exposes the current user's documents through the shared REST client: listing all of them or one
- * type, adding, deleting, fetching an image and listing extra insurance subtypes. Each method
- * makes exactly one request and returns the response Entity without mapping, so the DTOs reach
- * callers as the server sent them.
+ * type, adding, deleting, fetching one image or several at once and listing extra insurance
+ * subtypes. Each method makes exactly one request, except the batch image fetch, which makes one
+ * per distinct id, and returns the response Entity without mapping, so the DTOs reach callers as
+ * the server sent them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Quatadex.Mobile.Core.Attributes;
 using Quatadex.Mobile.Core.Services.Http;
@@ -27,6 +30,8 @@
     [Service]
     public class DocumentService : IDocumentService
     {
+        private const int MaxConcurrentImageRequests = 4;
+
         private readonly IRestClientService _restService;
 
         public DocumentService(IRestClientService restService)
@@ -76,8 +81,59 @@
         /// </summary>
         public async Task<byte[]> GetDocumentImage(int imageId)
         {
-            var httpResponse = await _restService.GetAsync<byte[]>($"api/documents/image/{imageId}");
+            var httpResponse = await _restService.GetAsync<byte[]>(BuildImageRoute(imageId));
             return httpResponse.Entity;
+        }
+
+        /// <summary>
+        /// Fetches several images at once, keyed by their ids. Duplicate ids are requested only
+        /// once and at most MaxConcurrentImageRequests requests run at the same time. Each entry
+        /// holds the Entity of its own response, exactly as GetDocumentImage would return it.
+        /// </summary>
+        public async Task<IDictionary<int, byte[]>> GetDocumentImages(IEnumerable<int> imageIds)
+        {
+            if (imageIds == null)
+            {
+                throw new ArgumentNullException(nameof(imageIds));
+            }
+
+            var distinctIds = imageIds.Distinct().ToList();
+            var images = new Dictionary<int, byte[]>(distinctIds.Count);
+            if (distinctIds.Count == 0)
+            {
+                return images;
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentImageRequests))
+            {
+                var downloads = distinctIds.Select(id => DownloadImageThrottled(id, throttle));
+                var results = await Task.WhenAll(downloads);
+                foreach (var result in results)
+                {
+                    images[result.Key] = result.Value;
+                }
+            }
+
+            return images;
+        }
+
+        private async Task<KeyValuePair<int, byte[]>> DownloadImageThrottled(int imageId, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync();
+            try
+            {
+                var httpResponse = await _restService.GetAsync<byte[]>(BuildImageRoute(imageId));
+                return new KeyValuePair<int, byte[]>(imageId, httpResponse.Entity);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        private static string BuildImageRoute(int imageId)
+        {
+            return $"api/documents/image/{imageId}";
         }
     }
 }
